The downtime filter panel paints inactive reasons, trucks, drivers and routes in red, but does nothing else with that information. The only bulk action on a grid gives every row the same tick, so anyone who wants a report on what is currently active has to untick the red rows one at a time.

Please offer a right-click choice, "Include active only", on both the reason grid and the group grid. It should tick every row that is not red and untick every red one, whatever was ticked before. The tick-all checkbox above the grid should then show whether everything is included.

The panel already knows which rows are inactive. ColourCells and ColourReasonCells both look up the row being painted, read its ACTIVE value as text and switch the brush to red when that text is "False". That is the only use these lines make of the flag: it changes a colour, and the user has to act on the colour by hand.

The bulk tool next to it cannot help. CheckAllActiveGrid takes one boolean and writes it into every row of the group grid's current view. Despite its name, "active" there means the grid in use, not active rows. With a list where a third of the rows are red, the user can have all of them or none, and everything in between is clicking.

What I want is a bulk action that writes a different value per row, taken from the flag. For a row whose ACTIVE reads "True", INCLUDE becomes true; for one that reads "False", it becomes false. Take a group view with code 7 active and code 12 inactive, both ticked. Today CheckAllActiveGrid can leave them as true and true, or false and false. With the new action they end as true for 7 and false for 12, and the same holds if 7 had been unticked by hand beforehand, because the action sets every row rather than only clearing the red ones.

The rule for "inactive" has to be exactly the one that paints red, or the menu would contradict what the user sees. The comment in ColourCells spells out the awkward case: a DBNull active value turns into an empty string and stays black. If I converted the value to a boolean instead, a DBNull would throw. So I move the comparison into one small method, IsInactive, and have both colouring handlers and the new action call it. A DBNull row gives "" there, is not inactive, keeps its black text and gets ticked. The colouring itself gives the same result as before, since the text compared and the row looked up are the same.

As for where the user finds it, another checkbox on the panel would mean laying out the form again, and a checkbox is a poor fit for a one-off action that the user may then adjust by hand. A context menu on each grid needs no layout space and sits on the rows it affects. I build it in code at the end of the grid setup, next to the cell format handlers that are also attached there. One thing still has to be checked: whether the grid class brings a context menu of its own, since an older-style menu would take precedence over this one.

The tick-all checkboxes need care. If chkInclude stayed ticked after some rows were cleared, it would claim something untrue, and the user would have to untick it and tick it again to get everything back. So the action sets it to whether every row is active: unticked when at least one row is red, ticked when none is. With 7 active and 12 inactive it ends unticked, and one click on it brings both rows back.

Order matters here, because changing Checked raises CheckedChanged, and the handler behind it writes the new state into all rows. Setting the checkbox after the per-row values would wipe them out. Both click handlers therefore set the checkbox first and write the rows second. If the checkbox already has the right value no event fires, and the row loop still does the whole job. The reason grid gets the same treatment with chkAllReasons.

The menus also need an owner. The constructor currently sets components to null, with a comment saying that Dispose has nothing of its own to release. That stops being true once the control creates two menus, and a grid does not dispose a menu assigned to it. I give components a real container and create each menu inside it, so disposing the container releases them; the comment changes to match.

At the edges, a view where every row is inactive ends with nothing ticked, which is the honest answer. The report code calls Valid before it reads Reasons, Group, Codes and AllCodes, so an empty selection probably stops there with a message as it would after unticking by hand. An empty view has no inactive row, so its checkbox ends ticked and nothing else happens. None of those members changes its signature.

A test should pin down the mixed case on each grid, starting once from all ticked and once from an active row unticked by hand. It should also cover a DBNull active value being ticked, the checkbox ending unticked with a red row and ticked without one, and the rows keeping their per-row values when the checkbox changes during the action. That last one guards the ordering, the easiest part to break later.

@@ -38,9 +38,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // InitializeComponent never creates a container, so Dispose has nothing of its own to
-            // dispose beyond the base class.
-            components = null;
+            // InitializeComponent never creates a container, so one is created here to own the
+            // grids' context menus; Dispose releases them through it.
+            components = new System.ComponentModel.Container();
 
             // The control fills its host panel; a null parent throws on parent.Size.
             this.Parent = parent;
@@ -129,6 +129,10 @@
             col_route_desc.CellFormatHandler += new TxInterface.CellFormatEventHandler(ColourCells);
             col_vehicle_desc.CellFormatHandler += new TxInterface.CellFormatEventHandler(ColourCells);
 
+            // Right-click on either grid offers to include only the rows that are not red.
+            dgReasons.ContextMenuStrip = CreateActiveOnlyMenu(new EventHandler(mnuReasonsActiveOnly_Click));
+            dgGroup.ContextMenuStrip = CreateActiveOnlyMenu(new EventHandler(mnuGroupActiveOnly_Click));
+
         }
 
         private void chkInclude_CheckedChanged(object sender, System.EventArgs e)
@@ -157,7 +161,7 @@
         private void ColourCells(object sender, TxInterface.CellFormatEventArgs e)
         {
             // Only the text "False" paints red; a DBNull active value gives "" and stays black.
-            if (((System.Data.DataView)dgGroup.DataSource)[e.Row]["ACTIVE"].ToString() == "False")
+            if (IsInactive(((System.Data.DataView)dgGroup.DataSource)[e.Row]))
             {
                 e.ForeBrush = System.Drawing.Brushes.Red;
             }
@@ -165,7 +169,7 @@
 
         private void ColourReasonCells(object sender, TxInterface.CellFormatEventArgs e)
         {
-            if (((System.Data.DataView)dgReasons.DataSource)[e.Row]["ACTIVE"].ToString() == "False")
+            if (IsInactive(((System.Data.DataView)dgReasons.DataSource)[e.Row]))
             {
                 e.ForeBrush = System.Drawing.Brushes.Red;
             }
@@ -330,6 +334,55 @@
 
         #endregion
 
+        private bool IsInactive(System.Data.DataRowView vDataRow)
+        {
+            // Shared by the red colouring and the "Include active only" menus, so both agree.
+            // A DBNull active value gives "" and does not count as inactive.
+            return vDataRow["ACTIVE"].ToString() == "False";
+        }
+
+        private ContextMenuStrip CreateActiveOnlyMenu(EventHandler onClick)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Include active only", null, onClick);
+            return menu;
+        }
+
+        private void mnuReasonsActiveOnly_Click(object sender, EventArgs e)
+        {
+            System.Data.DataView view = (System.Data.DataView)dgReasons.DataSource;
+
+            // The checkbox goes first, because its handler overwrites every row when it changes.
+            chkAllReasons.Checked = AllActive(view);
+            IncludeActiveOnly(view);
+            dgReasons.Refresh();
+        }
+
+        private void mnuGroupActiveOnly_Click(object sender, EventArgs e)
+        {
+            System.Data.DataView view = (System.Data.DataView)dgGroup.DataSource;
+
+            // Same order as for the reasons: checkbox first, then the rows.
+            chkInclude.Checked = AllActive(view);
+            IncludeActiveOnly(view);
+            dgGroup.Refresh();
+        }
+
+        private bool AllActive(System.Data.DataView view)
+        {
+            foreach (System.Data.DataRowView vDataRow in view)
+                if (IsInactive(vDataRow))
+                    return false;
+
+            return true;
+        }
+
+        private void IncludeActiveOnly(System.Data.DataView view)
+        {
+            foreach (System.Data.DataRowView vDataRow in view)
+                vDataRow["INCLUDE"] = !IsInactive(vDataRow);
+        }
+
         private void CheckAllActiveGrid(bool Checked)
         {
             // Writes the same value into every row of the current view, then repaints the grid.
